The level checks that native code calls before logging take no logger name and always answer for the INITIALLOGGER instance, while every message is written through a logger built from the name the caller passes. When a named logger has a different level from the initial one, native code drops messages that should be written or prepares messages that go nowhere. Native callers need to be able to ask, for each of the five levels, whether a particular named logger is enabled, using the name they write with. The existing checks must keep their signatures and answers.

The class gives native code two groups of entry points: level checks and write methods. The two do not talk about the same logger. IsDebugEnabled returns _logger.IsDebugEnabled, and _logger is one static instance created with the name INITIALLOGGER. Debug, on the other hand, builds a Logger from the loggerName pointer it receives and writes through that. The same split exists for info, warn, error and fatal.

The purpose of a check like this is to let the native side skip formatting a message nobody will see. That only works if the check and the write agree on which logger is being asked. Today they agree only when the named logger happens to have the same effective level as INITIALLOGGER. The comment in IsDebugEnabled even says so: the checks read the static instance, not the named loggers the write methods create.

Take a logger called Parser that is configured for debug while INITIALLOGGER resolves to info. Native code asks IsDebugEnabled(), gets false, and never calls Debug, so the Parser debug output is lost although the configuration asks for it. Turn the levels round and the check says true, the native side formats its text, and the Parser logger then probably discards it. With the present methods the caller has no way to put the right question, because none of the five accepts a name.

So I add one named check per level: IsDebugEnabledFor, IsInfoEnabledFor, IsWarnEnabledFor, IsErrorEnabledFor and IsFatalEnabledFor. Each takes the same sbyte* loggerName that the write methods take and reads the matching property from a logger built with that name. In the first Parser example IsDebugEnabledFor returns true, assuming the logging library resolves configuration by name, while IsDebugEnabled still returns false as it does now.

I consider changing what the existing checks return and decide against it. Without a name they have nothing better to consult than the initial logger, and native callers probably use them as a coarse global switch. Their bodies keep returning the properties of _logger, so code that relies on them gets the same answer. Moving a call site to the named check is then a deliberate step on the native side.

I also consider giving the new checks the old names with an extra parameter. In C# that is harmless, but this class exists to be called from C++, and I do not know that every binding resolves by full signature. A lookup by method name alone becomes ambiguous as soon as two methods share the name. The For suffix avoids that question entirely, and it also makes a native call site readable: the name says that the answer is for one logger.

A single method taking a level number would be shorter, but it would introduce a numeric level convention that both sides have to keep in step, and nothing in these methods has one. One method per level matches the shape that the checks and the writes already have, and a wrong level becomes a wrong method name rather than a wrong integer.

The return marshalling matters as much as the value. The present checks carry MarshalAs(UnmanagedType.U1) so that native code receives a one-byte bool rather than the four-byte default. The new ones carry the same attribute. Without it, a native declaration returning bool could disagree with the managed side about the width of the result, and a caller could not treat the old and new checks alike.

The five checks share a private helper, GetLevelSource, which decodes the name with new string(loggerName), exactly as GetLogger does, and returns an ILogger. I type it as ILogger because that is the type of _logger, and the level properties are already read through it. For the same reason the helper constructs the fully qualified Logger type that initialises the static field: that construction is already assigned to an ILogger, so I make no assumption about what the unqualified Logger in GetLogger offers beyond what is used there.

If the two names stand for the same type, which is probable given how the class reads, the check and the write construct identical loggers. If they do not, they still ask for the same logger name, and whether both resolve to the same configuration is worth confirming against the logging library. The comment on the helper states only the part that I can guarantee, namely that the name is decoded the same way.

The write methods need a small tidy for the same reason. Debug, Info and Fatal build their logger from an empty string concatenated with the decoded name, while Warn and Error use the decoded name directly. The results are equal, since "" + "Parser" is "Parser", but a reader comparing a check with a write has to work that out. I route all five through GetLogger, so there is one place where a write turns a native name into a logger. The message is still decoded before the logger is created, and each method still calls its own level.

A null name pointer deserves a thought. The string constructor for sbyte* gives an empty string for null, and the concatenation gives the same, so a write with a null name uses a logger with an empty name both before and after. The named checks follow that: they ask the empty-named logger and do not quietly fall back to INITIALLOGGER. A fallback would recreate, for that one input, the very mismatch that I am removing. The pointer must otherwise refer to a terminated buffer, as it already must for the writes.

Cost is the one real drawback. Each named check builds a logger, and a write that follows builds another. The write methods already accept that cost on each call, and the check is usually cheaper than formatting a message that is then thrown away. Code that is very sensitive can keep the nameless check. Holding loggers between calls is a separate decision with its own lifetime questions, so I leave it out. Two comments also need mending: the one claiming that all five checks read the static instance, and the summary on _logger, which says that logs are written to it when it only serves the nameless checks.

A test should configure two names at different levels, for example Parser at debug and the initial logger at info, and pin that IsDebugEnabledFor is true for Parser while IsDebugEnabled stays false, then the reverse arrangement. It should run through all five levels, because a copied method that reads the neighbouring property is the likeliest slip here. A null name should give the same answer as an empty one. On the native side, one call through the real binding should confirm that the one-byte result arrives intact.

@@ -10,7 +10,8 @@
     internal static class ManagedLogWrapper
     {
         /// <summary>
-        /// The ILogger instance that logs are written
+        /// The ILogger instance read by the level checks that take no logger name. The named
+        /// checks and the write methods build their own logger from the name they receive.
         /// </summary>
         private static ILogger _logger = new Evvovik.DataProcessing.Tools.Logging.Logger("INITIALLOGGER");
 
@@ -23,12 +24,24 @@
         public static bool IsDebugEnabled()
         {
             // The U1 marshaling returns a one-byte bool to native callers instead of the default
-            // four-byte Win32 BOOL. All five checks read the static INITIALLOGGER instance, not
-            // the named loggers the write methods create.
+            // four-byte Win32 BOOL. The five checks without a logger name read the static
+            // INITIALLOGGER instance; their ...EnabledFor counterparts read a logger built from
+            // the name the caller passes, as the write methods do.
             return _logger.IsDebugEnabled;
         }
 
         /// <summary>
+        /// Determines whether debug is enabled for the logger with the given name.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <returns><c>true</c> if debug is enabled for that logger.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public static bool IsDebugEnabledFor(sbyte* loggerName)
+        {
+            return GetLevelSource(loggerName).IsDebugEnabled;
+        }
+
+        /// <summary>
         /// Determines whether [is information enabled].
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -38,6 +51,17 @@
         }
 
         /// <summary>
+        /// Determines whether information is enabled for the logger with the given name.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <returns><c>true</c> if information is enabled for that logger.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public static bool IsInfoEnabledFor(sbyte* loggerName)
+        {
+            return GetLevelSource(loggerName).IsInfoEnabled;
+        }
+
+        /// <summary>
         /// Determines whether [is warn enabled].
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -47,6 +71,17 @@
         }
 
         /// <summary>
+        /// Determines whether warn is enabled for the logger with the given name.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <returns><c>true</c> if warn is enabled for that logger.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public static bool IsWarnEnabledFor(sbyte* loggerName)
+        {
+            return GetLevelSource(loggerName).IsWarnEnabled;
+        }
+
+        /// <summary>
         /// Determines whether [is error enabled].
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -56,12 +91,34 @@
         }
 
         /// <summary>
+        /// Determines whether error is enabled for the logger with the given name.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <returns><c>true</c> if error is enabled for that logger.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public static bool IsErrorEnabledFor(sbyte* loggerName)
+        {
+            return GetLevelSource(loggerName).IsErrorEnabled;
+        }
+
+        /// <summary>
         /// Determines whether [is fatal enabled].
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsFatalEnabled()
         {
             return _logger.IsFatalEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether fatal is enabled for the logger with the given name.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        /// <returns><c>true</c> if fatal is enabled for that logger.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe public static bool IsFatalEnabledFor(sbyte* loggerName)
+        {
+            return GetLevelSource(loggerName).IsFatalEnabled;
         }
         #endregion
 
@@ -80,6 +137,19 @@
         }
 
         /// <summary>
+        /// Gets the logger whose levels the named checks read.
+        /// </summary>
+        /// <param name="loggerName">Name of the logger.</param>
+        unsafe private static ILogger GetLevelSource(sbyte* loggerName)
+        {
+            // Decodes the name the same way as GetLogger, so a check and a write that receive
+            // the same pointer ask for the same logger name. A null pointer gives an empty name
+            // in both cases; there is no fallback to the INITIALLOGGER instance.
+            var managedLoggerName = new string(loggerName);
+            return new Evvovik.DataProcessing.Tools.Logging.Logger(managedLoggerName);
+        }
+
+        /// <summary>
         /// Gets the log string.
         /// </summary>
         /// <param name="logMessage">The log message.</param>
@@ -102,7 +172,7 @@
             var managedLogMessage = new string(logMessage);
             // A new Logger is built from the native name on every call, so no logger is kept
             // between calls.
-            var logger = new Logger("" + new string(loggerName));
+            var logger = GetLogger(loggerName);
             logger.Debug(managedLogMessage);
         }
 
@@ -114,7 +184,7 @@
         unsafe public static void Info(sbyte* loggerName, sbyte* logMessage)
         {
             var managedLogMessage = new string(logMessage);
-            var logger = new Logger("" + new string(loggerName));
+            var logger = GetLogger(loggerName);
             logger.Info(managedLogMessage);
         }
 
@@ -126,7 +196,7 @@
         unsafe public static void Warn(sbyte* loggerName, sbyte* logMessage)
         {
             var managedLogMessage = new string(logMessage);
-            var logger = new Logger(new string(loggerName));
+            var logger = GetLogger(loggerName);
             logger.Warn(managedLogMessage);
         }
 
@@ -138,7 +208,7 @@
         unsafe public static void Error(sbyte* loggerName, sbyte* logMessage)
         {
             var managedLogMessage = new string(logMessage);
-            var logger = new Logger(new string(loggerName));
+            var logger = GetLogger(loggerName);
             logger.Error(managedLogMessage);
         }
 
@@ -150,7 +220,7 @@
         unsafe public static void Fatal(sbyte* loggerName, sbyte* logMessage)
         {
             var managedLogMessage = new string(logMessage);
-            var logger = new Logger("" + new string(loggerName));
+            var logger = GetLogger(loggerName);
             logger.Fatal(managedLogMessage);
         }
         #endregion
